A scriptable value only returns to its serialized default when the asset is enabled again. While the game is running there is no way to restore the default on demand, for example when a level restarts or a menu is reopened. Callers would have to read the default themselves, but it is private. There is also no way to tell whether the current value is still the default. Add a way to reset at runtime, from code and from the inspector, with or without notifying listeners. Also expose the default and whether the value still matches it.

Today the class keeps two values. `_defaultValue` is serialized and edited in the inspector. `_runtimeValue` is not serialized and is what `Value` reads and writes. The only place the two meet is `OnEnable`, which copies the default into the runtime value. After that the asset drifts freely. Once something has written `Value`, the default is out of reach: it is private, and no member exposes it. A caller that wants "start over" behaviour would have to duplicate the default somewhere else and write it back through `Value`. That defeats the point of the asset owning its default.

The need follows directly from the file's own job. The header comment describes an asset that "starts from a serialized default". Being able to return to that default is the natural other half of that promise. Restarting a level, clearing a form or reopening a panel all want exactly this. These subclasses are thin wrappers around bool, float, int and string, so the default is always a simple value that can safely be handed out.

I want two entry points. The common case is a reset that behaves like any other write: it goes through the `Value` setter. Because the setter drops equal writes, listeners hear about the reset only if the value actually changes. That keeps the existing contract: listeners are called only for real changes, and an exception in one listener is still logged and does not stop the others. The less common case is a silent reset that replaces `_runtimeValue` directly without calling anyone. That is exactly what `OnEnable` does today, so `OnEnable` can route through the silent path and the two stay in step. A parameterless `ResetToDefault()` forwards to `ResetToDefault(true)`. I put `[ContextMenu("Reset To Default")]` on the parameterless overload only, because Unity's context menu invokes methods without arguments. `ContextMenu` is in `UnityEngine`, which the file already imports, so no new using is needed.

I considered a single method with an optional `bool notify = true` parameter. It reads nicely, but it cannot carry the context menu attribute, so the inspector action would need a separate private wrapper anyway. Two public overloads give the same call sites (`ResetToDefault()` and `ResetToDefault(false)`) without a hidden helper.

Next to the reset I expose `DefaultValue` as a read-only property and `IsDefault` as a bool. `DefaultValue` is a getter only. Writing the default at runtime would either change the asset on disk in the editor or behave differently in builds, and the existing comment on `_runtimeValue` is explicit that runtime changes must not alter the stored default. `IsDefault` compares with `object.Equals`, the same comparison the setter uses. That way "is default" and "a reset would notify" always agree: `IsDefault` is true exactly when `ResetToDefault()` would be a no-op for listeners. It also handles null strings the same way the setter does.

Some examples. On an `IntScriptable` whose default is 5, suppose a caller sets `Value = 8`. Today the only way back to 5 is to know the number 5 and write it, or to have the asset re-enabled. With the new lines, `ResetToDefault()` sets the value to 5 and each listener's `OnChange` is called once. `IsDefault` goes from false to true. Calling `ResetToDefault()` again does nothing and notifies nobody, because the setter sees 5 equals 5. For the silent case, with the runtime value at 8, `ResetToDefault(false)` leaves the value at 5 and no listener is called. A later `AddListener(listener, true)` still delivers the current value 5 to that new listener. On a `StringScriptable` with default "a", a runtime value of "a" built by concatenation still counts as default, since `object.Equals` dispatches to string equality.

The edge cases are mostly inherited. A reset during a notification re-enters `NotifyListeners`, just as any write from inside a listener already does today. A reset with no listeners registered is fine, because `NotifyListeners` guards `_listeners` with `?.`. `OnEnable` keeps its current behaviour exactly: a silent copy of the default. Existing assets and callers see no difference until they use the new members. `BaseBehaviourValue` and `BaseDynamicValue` go through `Value`, `AddListener` and `RemoveListener`, which are all untouched. No serialized field is added or renamed, so stored assets are unaffected.

Some comments become stale and need mending. The file header says the asset starts from a serialized default and should mention that it can be reset to it. The comment in `OnEnable` should say the reset there is silent. The summary on `_runtimeValue` should point to the reset as the way back to the stored default.

A test should pin down four things. First, `ResetToDefault()` notifies exactly once when the value differs and not at all when it already equals the default. Second, `ResetToDefault(false)` changes the value without any `OnChange` call. Third, `IsDefault` tracks both paths. Fourth, `DefaultValue` stays at the serialized value after arbitrary writes to `Value`. Such a test would create an `IntScriptable` with `ScriptableObject.CreateInstance`, set its default through serialization or reflection, and count calls on a stub `IValueListener<int>`.

@@ -1,6 +1,6 @@
 /*
- * An asset holding a runtime value that starts from a serialized default and notifies its
- * listeners when the value changes.
+ * An asset holding a runtime value that starts from a serialized default, can be reset to that
+ * default at runtime and notifies its listeners when the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,33 @@
             }
         }
 
+        /// <summary>
+        /// The serialized value that <see cref="Value"/> starts from and returns to on reset.
+        /// Read-only, so runtime code cannot alter the stored default.
+        /// </summary>
+        public T DefaultValue => _defaultValue;
+
+        /// <summary>
+        /// True while the runtime value equals the serialized default, compared the same way
+        /// the <see cref="Value"/> setter compares writes.
+        /// </summary>
+        public bool IsDefault => object.Equals(_runtimeValue, _defaultValue);
+
         [SerializeField]
         private T _defaultValue;
         private List<IValueListener<T>> _listeners;
 
         /// <summary>
         /// Not serialized, so changes made at runtime do not alter the stored default.
+        /// Use <see cref="ResetToDefault()"/> to return to the stored default.
         /// </summary>
         private T _runtimeValue;
 
         private void OnEnable()
         {
-            // Runs when the asset is enabled, resetting the runtime value to the default.
-            _runtimeValue = _defaultValue;
+            // Runs when the asset is enabled, silently resetting the runtime value to the default
+            // without notifying listeners.
+            ResetToDefault(false);
         }
 
         public void AddListener(IValueListener<T> listener, bool callAfterwards = false)
@@ -55,6 +69,33 @@
         public void RemoveListener(IValueListener<T> listener)
         {
             _listeners?.Remove(listener);
+        }
+
+        /// <summary>
+        /// Restores the runtime value to the serialized default and notifies listeners if it changed.
+        /// Also available from the asset's context menu in the inspector.
+        /// </summary>
+        [ContextMenu("Reset To Default")]
+        public void ResetToDefault()
+        {
+            ResetToDefault(true);
+        }
+
+        /// <summary>
+        /// Restores the runtime value to the serialized default. With <paramref name="notify"/> true
+        /// the write goes through <see cref="Value"/>, so listeners hear only a real change; with
+        /// false the value is replaced without informing listeners.
+        /// </summary>
+        public void ResetToDefault(bool notify)
+        {
+            if (notify)
+            {
+                Value = _defaultValue;
+            }
+            else
+            {
+                _runtimeValue = _defaultValue;
+            }
         }
 
         private void NotifyListeners()
